Initialize-SrmRemoveDatastoreResult takes the not configured datastores only as a named argument, so names produced by an earlier command have to be gathered into a variable first. Let the names be piped in as well. However many arrive, the outcome should be one RemoveDatastoreResult that holds all of them in input order, not one object per name. An empty pipeline should produce no object. Passing the list by name must keep working as it does today.

The parameter is declared with `Mandatory = true` and nothing else, so PowerShell has no way to bind a piped object to it. ProcessRecord then creates the model, hands it the bound list and carries on to validation. That suits one named argument, but a script that filters datastore names in a pipeline has to stop, store them and start a new command.

Marking the parameter as accepting pipeline input is needed but is not enough. PowerShell binds piped strings one record at a time, wrapping each in its own list for a parameter of this type, and calls ProcessRecord for each. If the model were still created there, piping 'ds1', 'ds2' would give two results with one name each. A remove-datastore result describes a whole operation through one list, so the names have to be gathered first and the object built once, in EndProcessing.

I keep the gathered input as a list of the bound lists instead of appending everything to the first one. A caller can pipe whole lists, for instance two wrapped so that PowerShell does not unroll them, and appending to the first would change a list the caller still owns. With exactly one bound list, the model receives that same instance, which is what the present assignment does. With several, SelectMany and ToList produce a fresh list in arrival order. Copying always would be slightly simpler, but it would break the link between the caller's list and the model for existing named use, and I see no reason to risk that.

Take two inputs. With -NotConfiguredDatastores 'ds1','ds2', the present code assigns a list of ds1 and ds2 and builds one object. Under the new code ProcessRecord stores that list, the count is 1, and EndProcessing assigns the same list to one object. With 'ds1','ds2' piped in, binding fails today because the parameter takes no pipeline input. Afterwards two one-item lists are stored, the count is 2, and one object carries ds1 followed by ds2.

The edge worth handling is an empty pipeline. ProcessRecord does not run then, but EndProcessing still does, so without a check it would go on to build a model that was never given a list. Returning early when nothing was gathered avoids that, and it also keeps an empty pipeline silent when the argument is given by name. The debug message moves with the construction, so it still announces each object actually created. Validation follows the assignment as before and now judges the complete list once. The comment on the backing field says the list goes to the model as bound, which holds only for a single list, so it has to be reworded, and the opening description should mention the pipeline.

A test should pin down that two piped names give one object with both in order, that a list passed by name reaches the model as the same instance, that two piped whole lists are joined while the originals keep their length, and that an empty pipeline writes nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds a RemoveDatastoreResult model object holding the mandatory NotConfiguredDatastores string
  * list, validates it, and writes it to the pipeline or reports the validation failures and throws.
+ * The datastores can be given as an argument or piped in; piped items all end up in one object.
  */
 namespace EvteTo.Sdk.Srm.Model {
     using System;
@@ -17,25 +18,41 @@
     public class InitializeSrmRemoveDatastoreResult : System.Management.Automation.PSCmdlet {
 
         /// <summary>
-        /// Mandatory, so it is bound and flagged before ProcessRecord runs; the list is then passed
-        /// to the model as bound.
+        /// Mandatory, so it is bound and flagged before ProcessRecord runs; with pipeline input it
+        /// is bound again for every record.
         /// </summary>
         private System.Collections.Generic.List<System.String> _NotConfiguredDatastores;
         private Boolean _NotConfiguredDatastoresSpecified;
 
+        /// <summary>
+        /// The lists bound so far, one per record, kept apart so that no caller's list is modified.
+        /// </summary>
+        private readonly List<List<System.String>> _NotConfiguredDatastoresBatches = new List<List<System.String>>();
 
-        [Parameter(Mandatory = true)]
+
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public System.Collections.Generic.List<System.String> NotConfiguredDatastores {
             get { return this._NotConfiguredDatastores; }
             set { this._NotConfiguredDatastores = value; this._NotConfiguredDatastoresSpecified = true; }
         }
 
         protected override void ProcessRecord() {
+            if (this._NotConfiguredDatastoresSpecified) {
+                this._NotConfiguredDatastoresBatches.Add(this.NotConfiguredDatastores);
+            }
+        }
+
+        protected override void EndProcessing() {
+            // An empty pipeline binds nothing, so there is no result to build.
+            if (this._NotConfiguredDatastoresBatches.Count == 0) {
+                return;
+            }
             base.WriteDebug("Creating Object: EvteTo.Sdk.Srm => LorvaRio.Srm.Model.RemoveDatastoreResult");
             var backingObject = new LorvaRio.Srm.Model.RemoveDatastoreResult();
-            if (this._NotConfiguredDatastoresSpecified) {
-                backingObject.NotConfiguredDatastores = this.NotConfiguredDatastores;
-            }
+            // A single list is passed to the model as bound; several are joined in input order.
+            backingObject.NotConfiguredDatastores = this._NotConfiguredDatastoresBatches.Count == 1
+                ? this._NotConfiguredDatastoresBatches[0]
+                : this._NotConfiguredDatastoresBatches.SelectMany(batch => batch).ToList();
             // As in the other Initialize cmdlets here, each validation result is written as its
             // own InvalidArgument error, and then an ArgumentException keeps the object from being
             // emitted.
